Debug mode should show what a page really sends, but it changes how the page is rendered and leaves gaps in the debug file. With debugging on, ValdazaHttpConnector reports that it has no stream support, so renderers that would normally stream are told not to. Bytes written through OutputStream, text written in sub-render mode and the secure-switch script never reach debugValdaza.txt. We want stream support reported the same way with debugging on or off, and all of that output copied to the file in the order it is written. Output with debugging off must not change.

The debug file exists so that someone can look at what the connector sent. That only works if the copy is complete and if turning it on leaves rendering alone. At present neither holds. HasStreamSupport returns false whenever _debugMode is true, and the copying is done by hand in two Write overloads while other routes to the output skip it.

The two defects share a cause. OutputStream hands out _currentStream, which _initStream sets to either the sub-render file's base stream or the context's own stream. Once a renderer holds that object, the connector never hears about the bytes written to it. Denying stream support in debug mode looks like a way round this: if nobody streams, nothing is missed. The price is that debugging exercises a different rendering path from the normal one, so a fault that only shows when streaming may disappear as soon as somebody tries to look at it.

The text side has its own gap. In sub-render mode Write(string) sends the text to _subWriter and returns before it gets to the _debugStream check. The byte overload makes no such exception and copies in both modes. Take a sub-render with debugging on that writes the text "Hello" and then the three bytes 1, 2, 3. The sub-render output receives both, but debugValdaza.txt receives only the three bytes. A file like that is worse than an empty one, because it looks as if the text was never produced.

The third gap is the script that _toggleSecure emits. It calls _context.Write directly fourteen times, thirteen of them building the three alternative branches and the opening tag, and one closing it. None of those calls touches _debugStream. When a page unexpectedly jumps between schemes, that script is the first thing I want to find in the debug file, and it is absent.

My approach is to move the copying to where the bytes actually pass. While a debug file is open, _initStream wraps the stream it has just chosen in a small private Stream class that forwards every operation to the real stream and, on Write, also passes the same range of bytes back to the connector for copying. With that in place there is no reason left for HasStreamSupport to depend on the debug setting, and it simply returns true, which is what it already returns with debugging off.

I consider keeping the false answer and only filling in the missing text copies. That is smaller, but it leaves the more serious half of the problem, since the debug run would still not be the normal run. Copying inside the OutputStream getter is no use either, because at that moment nothing has been written yet. Only an object that sits between the renderer and the real stream can see later writes.

Wrapping inside _initStream rather than in the getter has a useful side effect: Write(byte[]) goes through _currentStream as well, so its hand-written debug block can go. It must go, in fact, or every byte array would be copied twice. Double wrapping cannot happen, because _initStream always assigns the raw stream to _currentStream first and wraps it afterwards. With no debug file open the raw stream is returned exactly as today, so ordinary requests pay nothing beyond one null check.

Order within the debug file matters, because _debugStream is a StreamWriter with its own buffer and the bytes go to its BaseStream underneath. The present byte overload flushes the writer before writing the bytes, and I keep that rule in the shared copying method. For the earlier example the new debug file holds "Hello" followed by 1, 2, 3. The offset has to be honoured too: if a renderer streams a ten-byte buffer with offset 2 and count 4, the copy must contain the bytes at positions 2 to 5 and no others. Today such a write, made on the stream from OutputStream, leaves no trace in the debug file at all.

For text, I want one private method that writes to the response and to the debug file together. Write(string) uses it outside sub-render mode, and _toggleSecure uses it for all of its pieces. I leave the script text alone, including the different indentation between the branches, because the browser should receive exactly the same characters as now. The script also continues to go to the response and not to the sub-render file, and the debug copy follows whatever is written in either place.

Closing needs care. Close currently closes _debugStream but leaves the field pointing at the closed writer. Until now sub-render text never touched that field, so a sub-render that writes text after an earlier Close has no trouble with it. Once that text is copied, it would run into a closed writer, and the note on _subWriter says that the next sub-render opens its file again, so one connector is evidently meant to serve several. I therefore set the field to null after closing. The wrapper asks the connector to copy and does not hold the writer itself, so a stream handed out earlier simply stops copying at the same moment.

The wrapper must otherwise be transparent. CanRead, CanSeek, CanWrite, Length, Position, Read, Seek and SetLength all answer with whatever the real stream answers, and disposing the wrapper closes the real stream, as closing the object returned today would. It writes to the real stream first and copies second, matching the present order in Write(byte[]), so a write that fails on its way out is not recorded as sent. WriteByte needs no override, since the base Stream implementation passes through Write.

There are limits I accept. The debug file records the order of calls. In sub-render mode, text may still sit in the buffer of _subWriter when a renderer writes directly to the underlying stream, and then the sub-render file can end up in a different order from the debug copy. That happens with debugging off as well, and altering it would alter normal output, so it stays out of this work. Likewise a renderer that seeks back and overwrites will have both writes in the copy.

Callers notice a few things in debug mode only. HasStreamSupport becomes true, the object from OutputStream is a wrapper and no longer the concrete stream, and debugValdaza.txt grows because it now contains streamed output and sub-render text. Code that casts OutputStream to a specific type would break under debugging, but that is probably nowhere, and a quick search should confirm it. The server builds this connector from an HTTP context and then sets SitePath and SiteName; the constructor and both properties keep their form.

A test should pin the behaviour from outside. With debugging on, HasStreamSupport is true, and text, then a byte array, then a partial buffer through OutputStream appear in the debug file in that order and once each. The same sequence in sub-render mode, with the output opened first, should give the same debug content. A pending secure switch should leave its script in both the response and the debug file after Flush. After Close, a further sub-render write should succeed without touching the closed file. With debugging off, OutputStream should return the very stream the context supplies.

@@ -2,7 +2,8 @@
  * Adapts a web request context to the connector interface, so rendering code can read arguments,
  * cookies and session data and write output for an HTTP response. Output normally goes to the
  * response. In sub-render mode it goes to a local file opened by _initStream, and when debug mode
- * is on each write is also copied to debugValdaza.txt. Arguments that VerifyCollection recovers
+ * is on each write, including those made through OutputStream and the secure-switch script, is
+ * also copied to debugValdaza.txt. Arguments that VerifyCollection recovers
  * from keys holding a whole query string are kept in _requestCol and take precedence over the
  * context's own values. Secure-mode changes are only recorded by ToggleSecureMode and
  * EndRendering; the next Flush turns a pending change into a JavaScript redirect.
@@ -41,6 +42,10 @@
 		string _siteName;
 		string _sitePath;
 		string _returnPage;
+		/// <summary>
+		/// Text writer for debugValdaza.txt. BeginRendering opens it in debug mode, and Close closes
+		/// and clears it. While it is null, nothing is copied.
+		/// </summary>
 		StreamWriter _debugStream;
 		Stream _subStream;
 		/// <summary>
@@ -48,6 +53,10 @@
 		/// and clears it, so the next sub-render opens the file again and overwrites it.
 		/// </summary>
 		StreamWriter _subWriter;
+		/// <summary>
+		/// Takes the byte output; set by _initStream. While a debug file is open it is a
+		/// DebugCopyStream around the real stream.
+		/// </summary>
 		Stream _currentStream;
 		/// <summary>
 		/// Starts from the environment setting; BeginRendering can only raise it to true.
@@ -220,32 +229,51 @@
 		public override void Write(string st)
 		{
 			// In sub-render mode the text goes to the file writer that _initStream opens, so
-			// OutputStream or Write(byte[]) must have run first. No debug copy is written in this
-			// mode.
+			// OutputStream or Write(byte[]) must have run first. The debug copy is made in both
+			// modes.
 			if (SubRenderMode)
 			{
 				_subWriter.Write(st);
+				_copyToDebug(st);
 				return; 
 			}
 
-			_context.Write(st);
-			if (_debugStream != null)
-				_debugStream.Write(st);
+			_writeResponse(st);
 		}
 
 		public override void Write(byte[] data)
 		{
 			_initStream();
 			// Flushing the text writer first keeps earlier buffered text ahead of these bytes in
-			// the file; the debug file below is ordered the same way.
+			// the file. While a debug file is open, _currentStream also makes the debug copy.
 			if (SubRenderMode)
 				_subWriter.Flush();
 			_currentStream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Writes text to the response, even in sub-render mode, and to the debug file when one is
+		/// open.
+		/// </summary>
+		private void _writeResponse(string st)
+		{
+			_context.Write(st);
+			_copyToDebug(st);
+		}
+
+		private void _copyToDebug(string st)
+		{
 			if (_debugStream != null)
-			{
-				_debugStream.Flush();
-				_debugStream.BaseStream.Write(data, 0, data.Length);
-			}
+				_debugStream.Write(st);
+		}
+
+		private void _copyToDebug(byte[] data, int offset, int count)
+		{
+			if (_debugStream == null)
+				return;
+			// Text still buffered in the writer has to reach the file before these bytes.
+			_debugStream.Flush();
+			_debugStream.BaseStream.Write(data, offset, count);
 		}
 
 		public override void Close()
@@ -266,6 +294,9 @@
 
 			if (_debugStream != null)
 				_debugStream.Close();
+			// Clearing it keeps later output, and streams handed out earlier, away from the closed
+			// file.
+			_debugStream = null;
 		}
 
 
@@ -279,7 +310,7 @@
 			_needSecuritySwitch = false;
 			string s = (_needSecureMode == true)?"https://":"http://";
 
-			_context.Write("<script language='JavaScript'>");
+			_writeResponse("<script language='JavaScript'>");
 
 			string host = _context.Request.Url.Host;
 			string fullPath = host + "/" + SitePath;;
@@ -287,25 +318,25 @@
 			// slash under domain redirect. A switch back prefers ReturnPage when it is set.
 			if (_needSecureMode == true)
 			{
-				_context.Write("if (parent.parent!=null)");
-				_context.Write("   parent.parent.location = '" + s + fullPath + "';");
-				_context.Write("else");
-				_context.Write("   parent.location = '" + s + fullPath + "';");
+				_writeResponse("if (parent.parent!=null)");
+				_writeResponse("   parent.parent.location = '" + s + fullPath + "';");
+				_writeResponse("else");
+				_writeResponse("   parent.location = '" + s + fullPath + "';");
 			}
 			else if (_returnPage != null && _returnPage.Length > 0)
 			{
-				_context.Write("if (parent.parent!=null)");
-				_context.Write("\tparent.parent.location = '" + s + _returnPage + "';");
-				_context.Write("else");
-				_context.Write("\tparent.location = '" + s + _returnPage + "';");
+				_writeResponse("if (parent.parent!=null)");
+				_writeResponse("\tparent.parent.location = '" + s + _returnPage + "';");
+				_writeResponse("else");
+				_writeResponse("\tparent.location = '" + s + _returnPage + "';");
 			}else
 			{
-				_context.Write("if (parent.parent!=null)");
-				_context.Write("\tparent.parent.location = '" + s + fullPath + "';");
-				_context.Write("else");
-				_context.Write("\tparent.location = '" + s + fullPath + "';");
-			}
-			_context.Write("</script>");
+				_writeResponse("if (parent.parent!=null)");
+				_writeResponse("\tparent.parent.location = '" + s + fullPath + "';");
+				_writeResponse("else");
+				_writeResponse("\tparent.location = '" + s + fullPath + "';");
+			}
+			_writeResponse("</script>");
 			// The script goes through the context even in sub-render mode, never into the
 			// sub-render file.
 			_context.Flush();
@@ -498,6 +529,11 @@
 				_currentStream = _subStream;
 			}else
 				_currentStream = _context.OutputStream;
+
+			// Renderers may keep this stream and write to it directly, so the debug copy has to be
+			// made inside the stream itself.
+			if (_debugStream != null)
+				_currentStream = new DebugCopyStream(this, _currentStream);
 		}
 
 		public override Stream OutputStream
@@ -513,9 +549,9 @@
 		{
 			get
 			{
-				// Reports no stream support whenever debug mode is on, including when
-				// BeginRendering turned it on for this request.
-				return _debugMode ? false : true;
+				// Debug mode makes no difference here: streamed output is copied to the debug file
+				// as well, so rendering takes the same path with and without it.
+				return true;
 			}
 		}
 
@@ -647,5 +683,81 @@
 		{
 			return _context.GetSessionVar(key);
 		}
+
+		/// <summary>
+		/// Forwards every operation to the real output stream and copies the written bytes to the
+		/// connector's debug file, in the order of the calls.
+		/// </summary>
+		private class DebugCopyStream : Stream
+		{
+			ValdazaHttpConnector _owner;
+			Stream _inner;
+
+			public DebugCopyStream(ValdazaHttpConnector owner, Stream inner)
+			{
+				_owner = owner;
+				_inner = inner;
+			}
+
+			public override bool CanRead
+			{
+				get { return _inner.CanRead; }
+			}
+
+			public override bool CanSeek
+			{
+				get { return _inner.CanSeek; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return _inner.CanWrite; }
+			}
+
+			public override long Length
+			{
+				get { return _inner.Length; }
+			}
+
+			public override long Position
+			{
+				get { return _inner.Position; }
+				set { _inner.Position = value; }
+			}
+
+			public override void Flush()
+			{
+				_inner.Flush();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return _inner.Read(buffer, offset, count);
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return _inner.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				_inner.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				// The copy comes second, so a write that fails is not recorded as sent.
+				_inner.Write(buffer, offset, count);
+				_owner._copyToDebug(buffer, offset, count);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					_inner.Close();
+				base.Dispose(disposing);
+			}
+		}
 	}
 } // End of Valdaza.Kernel.Core.Connector
